The manager converts between binding adjustment methods and their numeric codes, but it offers no way to find out which methods or codes exist. A caller that fills a selection list, or checks stored codes before converting them, has to hard-code 0, 100 and 200 itself or probe with values and catch exceptions. Those copies drift as soon as a method is added. The manager should list the supported methods and their codes, in a fixed order, without callers being able to change what it knows. The existing conversions must behave exactly as they do now.

Today the class knows three adjustment methods: None, ISO11088Tibia and ISO11088Weight. Each has a code, returned by the internal properties EquivalentValueNone (0), EquivalentValueISO11088Tibia (100) and EquivalentValueISO11088Weight (200). Two public methods translate in each direction. GetSkiBindingAdjustmentMethod turns a short into a method and throws ArgumentOutOfRangeException for anything else. GetSkiBindingAdjustmentMethodEquivalentValue turns a method into its short and throws for enum values it does not handle, such as a cast integer without a named member. The tests check the round trip, the code 200 for the weight method, and both throwing cases.

What is missing is any way to ask the class what it supports. The code properties are internal, so outside the assembly the only way to learn that 150 is invalid is to call GetSkiBindingAdjustmentMethod(150) and catch the exception. The only way to build a list of choices is to write None, Tibia and Weight out by hand. The comment in GetSkiBindingAdjustmentMethod says stored codes must be exactly one of the three, yet a caller has no supported way to learn those three. Every such hand-written list is a second place that must change when a method is added. The existing comment on the inverse method already warns that a new method needs work in both directions.

I want one authoritative list of supported methods inside the class. It will be a private static readonly array holding None, ISO11088Tibia and ISO11088Weight, in ascending code order, so the order is stable and meaningful: 0, 100, 200. Two public methods expose it. GetSkiBindingAdjustmentMethods returns the methods. GetSkiBindingAdjustmentMethodEquivalentValues returns the matching codes at the same positions.

For the codes I do not want a second literal table of 0, 100 and 200. Instead I walk the method list and call GetSkiBindingAdjustmentMethodEquivalentValue for each entry. The codes then come from the same properties the conversions already use, and they cannot disagree with them. If someone later puts a method in the list without teaching the converter its code, building the code list throws ArgumentOutOfRangeException. That is a loud failure, not a silently wrong number. A test that calls the code list would catch such a mistake at once.

The code also suggests another design: replace both if/else chains with a lookup over a shared table of method and code pairs. That would reduce duplication, but it changes the body of both conversions, which the tests pin down, including the exact exceptions. It also goes beyond the goal of letting callers enumerate what exists. I keep the conversions as they are and only add the list beside them. Each method's behaviour stays exactly as it is, and the new feature is purely additive.

Both new methods return fresh arrays. The method list is a Clone of the private array, and the code list is built anew on each call. A caller that sorts or overwrites the returned array cannot corrupt the manager's own list. A read-only wrapper would avoid the copy, but returning arrays keeps the API simple. It also matches the file's habit of spelling out System types without usings, so no import is needed. The arrays have three elements, so the copy costs nothing worth worrying about.

Some comments have to follow the change. The class summary currently says the class only maps methods and codes, so it should also mention listing the supported methods. The comment in GetSkiBindingAdjustmentMethod says stored codes must be one of the three. I will point it at the new code list so a reader knows where the valid set can be obtained. The summary of the inverse method says a new method needs a new code in both directions. Now it also needs an entry in the supported list, or the listing methods will not show it. I add that to the sentence so the rule stays complete.

An example under the present lines: a caller that wants to validate the stored code 150 must call GetSkiBindingAdjustmentMethod(150) and catch ArgumentOutOfRangeException. A caller offering a choice of methods has no source except its own hard-coded enum members. With the new lines, GetSkiBindingAdjustmentMethodEquivalentValues returns { 0, 100, 200 }. 150 is plainly absent, and the caller can test membership itself. GetSkiBindingAdjustmentMethods returns { None, ISO11088Tibia, ISO11088Weight }. Position i of one array corresponds to position i of the other, so feeding element 1 of the method list into the converter yields 100, element 1 of the code list.

Edge cases are few. The cast value (SkiBindingAdjustmentMethods)1 still throws from the inverse conversion, because nothing there changes, and it never appears in the list. Static initialisation order does not matter: the array holds only enum constants, and the code list reads the properties lazily when called. Existing calls such as GetSkiBindingAdjustmentMethod(150) and GetSkiBindingAdjustmentMethodEquivalentValue(ISO11088Weight) compile and return or throw exactly as before.

A test should pin down several things. The method list has exactly three entries, in the order None, ISO11088Tibia, ISO11088Weight. The code list equals { 0, 100, 200 }. For every index, converting the method gives the code, and converting the code gives the method back. Changing an element of a returned array must not affect the next call's result. That last test guards the copying, which is what keeps the manager's knowledge private.

@@ -1,7 +1,8 @@
 namespace Ixmetro.SkiBindingAdjustment
 {
 	/// <summary>
-	/// Hilfsklasse zur Zuordnung von Skibindungseinstellungsverfahren und ihren Äquivalentwerten.
+	/// Hilfsklasse zur Zuordnung von Skibindungseinstellungsverfahren und ihren Äquivalentwerten
+	/// sowie zur Auflistung der unterstützten Verfahren.
 	/// </summary>
 	public static class SkiBindingAdjustmentManager
 	{
@@ -44,6 +45,20 @@
 
 		#endregion
 
+		#region Unterstützte Verfahren
+
+		/// <summary>
+		/// Alle Einstellungsverfahren, denen ein Äquivalentwert zugeordnet ist, aufsteigend nach Äquivalentwert.
+		/// </summary>
+		private static readonly SkiBindingAdjustmentMethods[] SupportedMethods = new SkiBindingAdjustmentMethods[]
+		{
+			SkiBindingAdjustmentMethods.None,
+			SkiBindingAdjustmentMethods.ISO11088Tibia,
+			SkiBindingAdjustmentMethods.ISO11088Weight
+		};
+
+		#endregion
+
 		/// <summary>
 		/// Aufsammlmethode zur Ermittlung des/der passenden Verfahren zu einem angegebenen Äquivalentwert zu anderen vorhandenen Einstellungswerten.
 		/// </summary>
@@ -64,13 +79,14 @@
 				return SkiBindingAdjustmentMethods.None;
 			}
 			// Any value other than 100, 200 or 0 has no method and throws, so stored codes must be
-			// one of these three exactly.
+			// one of these three exactly; GetSkiBindingAdjustmentMethodEquivalentValues lists them.
 			throw new System.ArgumentOutOfRangeException(nameof(value));
 		}
 
 		/// <summary>
 		/// Inverse of GetSkiBindingAdjustmentMethod: each method maps to one code and back, so a
-		/// new method needs a new code in both directions.
+		/// new method needs a new code in both directions and an entry in SupportedMethods so
+		/// that it is listed.
 		/// </summary>
 		public static short GetSkiBindingAdjustmentMethodEquivalentValue(SkiBindingAdjustmentMethods method)
 		{
@@ -90,5 +106,30 @@
 			// integer with no named member.
 			throw new System.ArgumentOutOfRangeException(nameof(method));
 		}
+
+		/// <summary>
+		/// Liefert alle Einstellungsverfahren, denen ein Äquivalentwert zugeordnet ist, aufsteigend nach Äquivalentwert.
+		/// </summary>
+		/// <returns>Eine neue Liste der unterstützten Einstellungsverfahren; Änderungen daran wirken sich nicht auf den Manager aus.</returns>
+		public static SkiBindingAdjustmentMethods[] GetSkiBindingAdjustmentMethods()
+		{
+			return (SkiBindingAdjustmentMethods[])SupportedMethods.Clone();
+		}
+
+		/// <summary>
+		/// Liefert die Äquivalentwerte aller unterstützten Einstellungsverfahren, in derselben Reihenfolge wie GetSkiBindingAdjustmentMethods.
+		/// </summary>
+		/// <returns>Eine neue Liste der gültigen Äquivalentwerte.</returns>
+		public static short[] GetSkiBindingAdjustmentMethodEquivalentValues()
+		{
+			// Codes come from the same conversion as single lookups, so the list cannot disagree
+			// with GetSkiBindingAdjustmentMethodEquivalentValue.
+			short[] values = new short[SupportedMethods.Length];
+			for (int i = 0; i < SupportedMethods.Length; i++)
+			{
+				values[i] = GetSkiBindingAdjustmentMethodEquivalentValue(SupportedMethods[i]);
+			}
+			return values;
+		}
 	}
 }
